The caption label sits in the wrong place when the call window is maximized on any monitor other than the primary one. It should follow that window, not the primary screen.

This happens when no placement target is usable, so the label falls back to the parent's screen area. The label then takes the primary screen's work area, or the whole primary screen in full screen. On a second monitor the caption jumps to the main display.

A maximized parent should give the label the area of the monitor the parent is on: the whole monitor in full screen, otherwise its work area. Single-monitor setups must behave as they do now.

When the placement target is missing or has no presentation source, `UpdatePosition` picks an area from the parent. If `mParent.WindowState` is `WindowState.Maximized`, it uses one of two fixed values. With `mIsParentFullScreen` set it builds `new Rect(0, 0, SystemParameters.PrimaryScreenWidth, SystemParameters.PrimaryScreenHeight)`. Otherwise it uses `SystemParameters.WorkArea`. Both describe the primary monitor only. Nothing in that branch looks at where the parent actually is. A parent maximized on a secondary display still gets a rectangle anchored at 0,0 on the primary one.

The branch exists because a maximized window's `Left` and `Top` keep its restore position. The normal-state branch, `new Rect(mParent.Left, mParent.Top, mParent.ActualWidth, mParent.ActualHeight)`, would therefore be wrong for a maximized window. Replacing it with screen metrics was the right idea, but the metrics need to be those of the parent's monitor.

A concrete case shows the effect. Take two 1920×1080 monitors at 100% scaling, the second to the right of the primary. The taskbar is only on the primary, so its work area is 1920×1040. The parent is maximized, not full screen, on the second monitor. The label is 1920 wide and 60 high, with Center/Bottom alignment and a y offset of -76, much like the content-only caption.

Today the area is (0, 0, 1920, 1040). That gives left 0 + (1920 − 1920) / 2 = 0 and top 1040 − 60 − 76 = 904, so the caption appears on the primary monitor. With the monitor's own work area, (1920, 0, 1920, 1080), the result is left 1920 and top 1080 − 60 − 76 = 944, which is inside the parent.

The file uses only WPF, and `SystemParameters` has no per-monitor query. I considered the alternative the target branch suggests: call `PointToScreen` on the parent and use its `ActualWidth`/`ActualHeight`. For a maximized window that measures the window, not the monitor or work area. A borderless maximized window can also spill past the monitor edges. That area would not match what the full-screen flag asks for, which is the whole monitor versus the work area.

The honest source is the monitor itself. I ask for the monitor nearest the parent's window handle with `MonitorFromWindow(hwnd, MONITOR_DEFAULTTONEAREST)`. `GetMonitorInfo` then returns `rcMonitor` and `rcWork`. Those map directly onto the two cases the flag already separates. This needs `System.Runtime.InteropServices` for the P/Invoke declarations and `System.Windows.Interop` for `WindowInteropHelper`. Both come from the standard library and the WPF assemblies the file already uses.

The monitor rectangles are in device pixels, while `Left` and `Top` are in the units the window uses. The target branch already converts `PointToScreen` results with `CompositionTarget.TransformFromDevice`, and I do the same. I take the parent's presentation source and transform both corners of the chosen rectangle before building the `Rect`. At 150% scaling, a work area of (1920, 0)–(3840, 1080) becomes roughly (1280, 0)–(2560, 720).

Because I use the parent's own transform, the conversion matches the coordinate space the parent and label already use. That holds as far as the process's DPI awareness is uniform. The target branch is consistent with the same assumption.

All of this goes into one private helper that `UpdatePosition` calls in place of the inline conditional. The helper keeps the old expressions as its fallback. It uses them when `WindowInteropHelper(mParent).Handle` is `IntPtr.Zero`, which happens when the parent has not been shown yet; `Handle` does not create one. It also falls back when `MonitorFromWindow` returns zero, `GetMonitorInfo` fails, or the parent has no presentation source or composition target.

So in every case where the monitor cannot be determined, the label behaves exactly as today. On a single-monitor machine, `rcWork` and `rcMonitor` are the primary work area and screen. After the DPI transform they equal `SystemParameters.WorkArea` and the primary screen size, so the result does not change there.

The other branches stay as they are. These are the target branch, the normal-state parent branch, the alignment arithmetic, the offsets, and the rule that keeps `Width` while a scroll animation is running.

Two comments need to change to stay true. The file header says the label is placed against "the maximized screen area"; it should name the monitor holding the maximized parent. The note on `SetParentFullScreenState` should say that, for a maximized parent, the flag chooses between the whole monitor and its work area. The flag still takes effect only on the next `UpdatePosition`, and callers already call `UpdatePosition` right after setting it.

The `MONITORINFO` struct needs `cbSize` set to `Marshal.SizeOf(typeof(MONITORINFO))` before the call, or `GetMonitorInfo` fails. The struct holds no strings, so the character-set choice on the import does not matter.

A test should pin down a few things. On a single monitor, a maximized parent yields the same `Left`/`Top` as before, in both the full-screen and work-area modes. With a parent maximized on a secondary monitor, the label's `Left` falls within that monitor's horizontal range. Setting the full-screen flag should shift a bottom-aligned label by the height of the taskbar area on that monitor and no more. A label whose parent has never been shown should still get the primary-screen placement rather than throwing.

@@ -1,13 +1,15 @@
 /*
  * A transparent, non-activating window that floats a child element over video. It is placed
- * against a target element, the maximized screen area or the parent window's bounds. SetPosition
+ * against a target element, the monitor holding a maximized parent or the parent's bounds. SetPosition
  * stores offsets, size and alignment, and UpdatePosition applies them; the parent's move, resize
  * and state events run the placement again, and the label closes with the parent. Width and height
  * stay zero until a non-zero size is given.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Interop;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
 
@@ -30,6 +32,33 @@
         private bool mIsParentFullScreen = false;
         private bool mIsClosed = false;
         private ThicknessAnimation mAction = null;
+
+        private const uint MONITOR_DEFAULTTONEAREST = 0x00000002;
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct RECT
+        {
+            public int Left;
+            public int Top;
+            public int Right;
+            public int Bottom;
+        }
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct MONITORINFO
+        {
+            public int cbSize;
+            public RECT rcMonitor;
+            public RECT rcWork;
+            public uint dwFlags;
+        }
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr MonitorFromWindow(IntPtr hwnd, uint dwFlags);
+
+        [DllImport("user32.dll", CharSet = CharSet.Auto)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool GetMonitorInfo(IntPtr hMonitor, ref MONITORINFO lpmi);
 
         public VideoLabel(Window owner, Window parent)
         {
@@ -66,7 +95,8 @@
 
         /// <summary>
         /// This only stores the flag; it takes effect on the next UpdatePosition, whereas the
-        /// page-turn windows reposition at once.
+        /// page-turn windows reposition at once. For a maximized parent the flag chooses between
+        /// the whole monitor the parent is on and that monitor's work area.
         /// </summary>
         public void SetParentFullScreenState(bool isFullScreen)
         {
@@ -120,9 +150,9 @@
             }
             else if (mParent.WindowState == WindowState.Maximized)
             {
-                area = mIsParentFullScreen
-                    ? new Rect(0, 0, SystemParameters.PrimaryScreenWidth, SystemParameters.PrimaryScreenHeight)
-                    : SystemParameters.WorkArea;
+                // A maximized parent's Left and Top keep its restore position, so the area comes
+                // from the monitor the parent is on rather than always the primary one.
+                area = GetParentMonitorArea();
             }
             else
             {
@@ -155,6 +185,37 @@
         }
 
         /// <summary>
+        /// Area of the monitor holding the parent: the whole monitor in full screen, otherwise its
+        /// work area. Falls back to the primary screen when the parent has no window handle or
+        /// presentation source yet, or the monitor cannot be queried.
+        /// </summary>
+        private Rect GetParentMonitorArea()
+        {
+            Rect primaryArea = mIsParentFullScreen
+                ? new Rect(0, 0, SystemParameters.PrimaryScreenWidth, SystemParameters.PrimaryScreenHeight)
+                : SystemParameters.WorkArea;
+            IntPtr hwnd = new WindowInteropHelper(mParent).Handle;
+            PresentationSource source = PresentationSource.FromVisual(mParent);
+            if (hwnd == IntPtr.Zero || source == null || source.CompositionTarget == null)
+            {
+                return primaryArea;
+            }
+            IntPtr monitor = MonitorFromWindow(hwnd, MONITOR_DEFAULTTONEAREST);
+            MONITORINFO info = new MONITORINFO();
+            info.cbSize = Marshal.SizeOf(typeof(MONITORINFO));
+            if (monitor == IntPtr.Zero || !GetMonitorInfo(monitor, ref info))
+            {
+                return primaryArea;
+            }
+            RECT bounds = mIsParentFullScreen ? info.rcMonitor : info.rcWork;
+            // The monitor rectangle is in device pixels; convert it like the target branch does.
+            Matrix fromDevice = source.CompositionTarget.TransformFromDevice;
+            Point topLeft = fromDevice.Transform(new Point(bounds.Left, bounds.Top));
+            Point bottomRight = fromDevice.Transform(new Point(bounds.Right, bounds.Bottom));
+            return new Rect(topLeft, bottomRight);
+        }
+
+        /// <summary>
         /// 只改大小和放置目标，位置规则不变
         /// </summary>
         public void SetSize(int w, int h, UIElement placementTarget)
